After a resolution or fullscreen change the player always gets ten seconds to confirm, and the game cannot alter that. A display that is slow to switch modes eats into that time. Let the owning code choose how long the countdown lasts, with ten seconds remaining the default.

When the resolution or fullscreen value has changed, OnCloseOptionsCategory applies it through ApplyResolution and then calls SetResolutionTimer(10f) before it builds the Yes/No dialog. The ten is a literal in the middle of that method, so nothing outside can influence it. The countdown starts as soon as the new mode is requested, so any time a monitor or TV spends blank while it resynchronises comes out of the player's ten seconds. With a display that stays dark for four seconds, only about six are left to read the question and answer it.

I want the duration to be a property of the manager, ResolutionConfirmTime, backed by a field that starts at 10f. An extra constructor argument would also work, but the game constructs this class with just the user settings and the dialog controller, and a property leaves that call alone while still allowing an object initializer. I keep it off the settings interface, because a timed confirmation is a concern of this standalone implementation. It also should not become a stored user setting, since it is a choice for the game and not for the player.

The value needs a check because resolutionTimer gives negative numbers a meaning: no countdown is running, and OnUpdate only ticks at zero or above. A duration of -5 would therefore leave the dialog waiting without ever reverting, which defeats its purpose when the screen is unreadable. NaN fails the same comparison, zero would leave no time to answer, and infinity never runs out. The setter refuses all of these with ArgumentOutOfRangeException, and writing the test as !(value > 0f) covers NaN too.

With nothing assigned, the countdown starts from 10 as it does now; with 20f assigned it starts from 20, where today it is 10 regardless. Assigning during a countdown only affects the next one, because the value is read when the countdown starts. The header comment promises ten seconds, so it has to describe that as the default. A test should pin down the default, a custom duration reaching the timer, and the rejection of 0, -5 and NaN with the previous value kept.

@@ -1,7 +1,8 @@
 /*
  * Confirms screen resolution and fullscreen changes with a timed keep-or-revert dialog, and saves
  * the other user settings when an options category closes. When either value changed,
- * OnCloseOptionsCategory applies it at once, starts a ten-second countdown and opens a dialog
+ * OnCloseOptionsCategory applies it at once, starts a countdown of ResolutionConfirmTime seconds
+ * (ten by default) and opens a dialog
  * whose message embeds the countdown text; Yes saves and No reverts. OnUpdate must run every frame
  * to tick the countdown, and when it runs out it closes the dialog and reverts. Both the save and
  * revert paths first save a changed quality setting and show a restart notice. VSync is left to an
@@ -34,6 +35,24 @@
         /// above, and both save and revert set it back to -1.
         /// </summary>
         private float resolutionTimer = -1f;
+
+        private float resolutionConfirmTime = 10f;
+
+        /// <summary>
+        /// Seconds the player has to confirm a new resolution or fullscreen mode before it is
+        /// reverted. It is read when a countdown starts, so a running countdown is not affected.
+        /// </summary>
+        public float ResolutionConfirmTime {
+            get { return resolutionConfirmTime; }
+            set {
+                // A negative or NaN timer would never tick, leaving an unreadable screen in place.
+                if (!(value > 0f) || float.IsInfinity(value)) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                resolutionConfirmTime = value;
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="StandaloneSettingManager"/> class.
         /// </summary>
@@ -75,7 +94,7 @@
                 // The new resolution is applied before asking, so the player sees it while
                 // deciding; if it is declined, RevertResolution applies the saved values again.
                 ApplyResolution();
-                SetResolutionTimer(10f);
+                SetResolutionTimer(resolutionConfirmTime);
                 Dictionary<IString, Action> dict = new Dictionary<IString, Action>{
                     { AVLocalization.YesString, () => { SaveSettings(); } },
                     { AVLocalization.NoString, () => { RevertResolution(); } }
